The regularity/regular check on a select-switch action gives a misleading answer when the action was set up without a check. ConnectDatabase returns false for a pair that was examined and found valid, and also for a pair that nobody examined, so a screen can present an unchecked assignment as a good one. Callers should be able to tell valid, invalid and unchecked apart. They should also be able to submit several pairs at once and learn which ones fail, in the order given. ConnectDatabase must keep returning exactly what it returns today.

ConnectDatabase returns one boolean expression: the check delegate must be present, and it must answer true for the pair's Regularity and Regular. The delegate is called IsInvalidRegularityRegular, so true means that the pair is bad. The field comment says the delegate is optional and that ConnectDatabase always returns false when it is null. Two different situations therefore share the value false: the delegate looked at the pair and found nothing wrong, or there is no delegate and the pair was never looked at.

The cause is the return type more than the logic. There are three possible states, namely invalid, valid and unknown, and a bool holds only two. The short-circuiting && folds the unknown state into the valid one. That is a reasonable default for code that only wants to block known bad pairs, but it is wrong for code that wants to tell the operator that an assignment has been verified.

A caller can work around this today, because IsInvalidRegularityRegular has a public getter and can be compared with null before ConnectDatabase is called. That makes every caller know that a missing delegate is what turns the answer into a guess, and a caller who forgets gets no hint. The rule belongs in this class, which already makes the same null test inside ConnectDatabase.

I want a result type with three named values: NotChecked, Accepted and Rejected. I nest the enum in the class, because SelectSwitchManager already nests the types that belong to it, such as IsInvalidRegularityRegularAssignment, and nesting keeps a fairly general name out of the namespace. NotChecked comes first, so it is the zero value. A variable or array element of this type that nobody has set then reads as unchecked, which is the safe reading.

A nullable bool would be shorter, but I reject it. The existing delegate uses true for "invalid", so a bool? would carry that inverted sense into a third state, and a reader would have to remember that null means unchecked and false means fine. Changing the return type of ConnectDatabase is not an option either, since any code that uses it in a condition would stop compiling. Throwing when the delegate is missing would turn a permitted configuration into an error.

So ConnectDatabase stays with its signature and its results, and it becomes a comparison: it returns true exactly when CheckAssignment gives Rejected. Take an action without a delegate and any pair. The present expression stops at the null test and gives false. With the new code CheckAssignment returns NotChecked, the comparison with Rejected is false, and ConnectDatabase still gives false. The caller who asks CheckAssignment directly now sees NotChecked instead of something that looks like approval.

With a delegate that answers true for a pair, the present line gives true. The new path gives Rejected, so ConnectDatabase gives true as well. If the delegate answers false, ConnectDatabase gives false in both versions and CheckAssignment gives Accepted. The delegate is still called once per question, with Regularity first and Regular second. The pair's properties are still not read when there is no delegate, so that case cannot start failing because of what is in the pair.

Several pairs need more than a loop around the single check. A method that only returned the list of bad pairs would bring the same ambiguity back, because an empty list could mean that all pairs passed or that none was checked. CheckAssignments therefore returns the same three-valued result for the whole batch and hands the rejected pairs back through an out parameter. The list is always created, so the caller can iterate over it whatever the result is.

As an example, take three pairs A, B and C and a delegate that answers true for A and C only. Today a caller has to loop and collect the failures itself. With the new method the result is Rejected and the list holds A and then C, because the batch is walked once in its own order and does not stop at the first failure. Without a delegate the same three pairs give NotChecked and an empty list, and the batch is not enumerated at all. A pair that occurs twice and fails is listed twice, which matches the input and avoids depending on how RegularAndRegularity defines equality.

The empty batch needs a decision. When a delegate exists and there are no pairs, I return Accepted, because no pair was rejected and the action is able to check. NotChecked keeps a single meaning that way: there is no delegate. I state this in the method's comment, since someone could reasonably expect the other answer. If the delegate throws in the middle of a batch, the exception reaches the caller just as it does from a single check; hiding it would produce a result that cannot be trusted.

I also add a small read-only property, CanCheckAssignments, which says whether a delegate is present. Both check methods use it, and a screen can use it to decide whether to offer verification before it has a pair in hand. The header comment and the comment on the delegate field describe the missing-delegate case only in terms of ConnectDatabase, so both need a mention of the new answers. The batch signature needs System.Collections.Generic for IEnumerable, IList and List. Whether screens that now rely on ConnectDatabase should move to the three-valued answer has to be checked separately for each one.

Tests should pin the three results of CheckAssignment next to the value of ConnectDatabase for the same action, so that the old contract cannot drift: NotChecked with false, Accepted with false, Rejected with true. For batches they should cover a mix with failures at the first and last positions, checking the order of the list, then a batch in which every pair passes, an empty batch with a delegate, and a batch without a delegate. The last case should use a sequence that fails when it is enumerated, which proves that an action without a check leaves the batch untouched.

@@ -5,9 +5,11 @@
  * constructor and exposed through properties with private setters, so they stay fixed for the life
  * of the instance. LastSwitchPressed is the only value callers may change, and it starts as null.
  * ConnectDatabase runs the check delegate on a RegularAndRegularity and yields false when no
- * delegate was supplied.
+ * delegate was supplied. CheckAssignment runs the same delegate but reports a missing one as
+ * NotChecked, and CheckAssignments does so for a whole batch and collects the rejected pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -20,6 +22,21 @@
 {
     class ControlTypeEditorSerializer
     {
+        /// <summary>
+        /// Answer of the regularity/regular check, for one pair or for a whole batch.
+        /// </summary>
+        public enum AssignmentCheckResult
+        {
+            /// <summary>No check delegate was supplied, so nothing is known.</summary>
+            NotChecked,
+
+            /// <summary>The check delegate ran and found nothing invalid.</summary>
+            Accepted,
+
+            /// <summary>The check delegate reported at least one invalid pair.</summary>
+            Rejected
+        }
+
         /// <summary>
         /// Soft key recorded by callers through the public setter; null until one is stored.
         /// </summary>
@@ -42,7 +59,8 @@
         private SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction;
 
         /// <summary>
-        /// Optional; when null, ConnectDatabase always returns false.
+        /// Optional; when null, ConnectDatabase always returns false and the CheckAssignment
+        /// methods report NotChecked.
         /// </summary>
         private SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegular;
 
@@ -100,6 +118,14 @@
             private set { deAssignFunction = value; }
         }
 
+        /// <summary>
+        /// True when a check delegate was supplied, so that pairs can really be examined.
+        /// </summary>
+        public bool CanCheckAssignments
+        {
+            get { return isInvalidRegularityRegular != null; }
+        }
+
         public SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular
         {
             get { return isInvalidRegularityRegular; }
@@ -108,9 +134,48 @@
 
         public bool ConnectDatabase(RegularAndRegularity regularAndRegularity)
         {
-            // The && short-circuits, so an absent delegate is never invoked; otherwise its answer
-            // for the pair's Regularity and Regular is returned directly.
-            return IsInvalidRegularityRegular != null && IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
+            // Only a definite rejection counts here; NotChecked and Accepted both yield false.
+            return CheckAssignment(regularAndRegularity) == AssignmentCheckResult.Rejected;
+        }
+
+        /// <summary>
+        /// Checks one pair and keeps "not checked" apart from "accepted".
+        /// </summary>
+        public AssignmentCheckResult CheckAssignment(RegularAndRegularity regularAndRegularity)
+        {
+            if (!CanCheckAssignments)
+            {
+                return AssignmentCheckResult.NotChecked;
+            }
+
+            bool isInvalid = IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
+            return isInvalid ? AssignmentCheckResult.Rejected : AssignmentCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Checks every pair of a batch. The rejected pairs are returned in the order of the batch;
+        /// the list is empty, never null, when there are none. An empty batch is Accepted as long
+        /// as a check delegate exists.
+        /// </summary>
+        public AssignmentCheckResult CheckAssignments(IEnumerable<RegularAndRegularity> assignments, out IList<RegularAndRegularity> rejected)
+        {
+            rejected = new List<RegularAndRegularity>();
+
+            // Without a delegate the batch is not even enumerated.
+            if (!CanCheckAssignments)
+            {
+                return AssignmentCheckResult.NotChecked;
+            }
+
+            foreach (RegularAndRegularity assignment in assignments)
+            {
+                if (CheckAssignment(assignment) == AssignmentCheckResult.Rejected)
+                {
+                    rejected.Add(assignment);
+                }
+            }
+
+            return rejected.Count > 0 ? AssignmentCheckResult.Rejected : AssignmentCheckResult.Accepted;
         }
     }
 }
